When a reporter runs in append mode, every tick adds another report to the same file, and nothing ever limits how large that file grows. A long-running process that reports every 30 seconds will keep filling the disk until someone deletes the file by hand. An appended report file should be able to have an optional size limit. Once the file reaches that limit, it should be moved aside to a small, configurable number of numbered backups before the next report starts a fresh file. Clearing the report file should also remove those backups. Reporters that set no limit must behave exactly as they do today.

Today the class has two writing modes. If bAppend is false, DoReport opens a StreamWriter that overwrites the file, so the file only ever holds the latest report and its size stays bounded. If bAppend is true, the StreamWriter is opened in append mode on every tick. Nothing ever truncates, moves or checks the size of the file. ClearReportFile is the only way to shrink it, and a caller has to call it explicitly. With the default ReportInterval of 30.0 seconds, that is 2880 appended reports a day in a single file. The size problem therefore belongs to append mode only, and the fix should apply only there.

The usual answer for a file that is appended to forever is size-based rolling. Before a report is written, the current file's length is checked. If it has reached a configured limit, the file is renamed to a numbered backup, older backups shift up by one, and the oldest one is dropped. The report then goes into a new, empty file. I prefer this to time-based rolling because the class already measures time in intervals, not calendar periods, and because the problem to solve is disk usage, which is about bytes. I also considered truncating the live file instead of rolling it. That loses history abruptly, and rolling gives it as a special case anyway: with zero backups, rolling simply deletes the file.

I will add two settings, a maximum file size in bytes and a maximum number of backups. The size defaults to zero, meaning unlimited, so every existing reporter, including the connection reporter subclass, keeps its current behaviour without any code change. The backup count defaults to one. A negative size is rejected, and so is a negative backup count. A backup count of zero is allowed and means "just start over". Both setters throw ArgumentOutOfRangeException. That fits Start, which already throws InvalidOperationException for misuse instead of printing to the console. Console output is kept for failures that happen on the timer thread, where there is nobody to throw to.

Backups get the report file's full name with ".1", ".2" and so on appended, ".1" being the most recent. I append the suffix to the whole name instead of inserting it before the extension. That way the scheme is easy to reproduce when deleting them in ClearReportFile.

The rolling itself has to run on the timer thread just before the writer is opened, because that is the only place that knows a report is about to be written. The order matters. First I delete the file at index maxBackupFiles if it exists. Then I walk from maxBackupFiles - 1 down to 1, moving each existing backup to the next index. Finally I move the live file to index 1. Going downwards guarantees every target name is free, which matters because File.Move on the framework this targets refuses to overwrite. Missing backups in the middle of the chain are skipped rather than treated as errors. After the move the live file no longer exists, and StreamWriter in append mode creates it, so no extra create step is needed.

This introduces a real concurrency concern. ReportFileName's setter and ClearReportFile take openCloseLock, but DoReport does not. If rolling ran unlocked, a ClearReportFile on another thread could delete a file between the existence check and the move, or a rename of the report file could swap fileName in the middle of the shift. So I take openCloseLock in DoReport around both the roll and the construction of the writer. The report body is still written outside the lock, so a slow DoReport override does not block a caller that changes the file name. The two new settings are read and written under the same lock. That also avoids torn reads of a long field on a 32-bit runtime, which volatile cannot do for a long.

A failure while rolling, for example a backup held open by a viewer, should not cost the report itself. So the roll sits in its own try/catch that prints "DDReporter - Error rolling report file" and then carries on opening the writer as before. In that case the report is appended to the oversized file, and the next tick tries to roll again. The existing "Error creating writer" path and its early return stay as they are, only moved inside the lock. Returning from inside a lock block releases the lock, so the early return needs no change.

ClearReportFile today deletes only the live file. Once backups exist, "clear" should mean all of them, or a caller who clears and restarts would find stale history beside the fresh file. So after deleting the live file, it deletes backups 1 through maxBackupFiles when they exist. Backups beyond a count that was later lowered are left alone. That is a deliberate limit: I do not want ClearReportFile scanning the directory and deleting files by pattern. The method keeps its current fileName.Length guard, and it keeps its existing behaviour when fileName was never set.

Here is a concrete example. Append is on, MaxFileSize is 1000000, MaxBackupFiles is 2, and report.txt holds 1000050 bytes, with report.txt.1 and report.txt.2 from earlier rolls. Today the next tick appends another report, and the file keeps growing without end. With the new behaviour, report.txt.2 is deleted, report.txt.1 becomes report.txt.2, report.txt becomes report.txt.1, and the report is written into a new report.txt. Total disk use stays near three times the limit plus one report.

A second example: MaxFileSize is left at its default of 0, or Append is false. RollReportFile returns at its first check, and DoReport opens the writer exactly as it does today, so the file contents are byte-for-byte what they would be now. With Append true, MaxFileSize 500 and MaxBackupFiles 0, a 600-byte file is simply deleted and the report starts a new file.

The check happens before writing, so the limit is a trigger, not a hard cap. A file can exceed it by up to one report, and a single report larger than the limit lands in a fresh file and is rolled on the following tick. I will say that in the property documentation instead of pretending otherwise. Checking after the write would need a second file open per tick and would not make the bound any tighter for a large report.

The class header comment describes what each tick does, so it needs a sentence about the optional limit. The inline comment in DoReport about bAppend still holds, and I extend it to say that appended files may now roll. The comment on lastReport stays accurate, because rolling does not touch the interval bookkeeping: the time since the previous report is measured the same way across a roll.

A test should pin down several things. With default settings, appended reports accumulate in one file and no ".1" file ever appears. With a small limit and two backups, repeated reports produce at most report.txt, report.txt.1 and report.txt.2, with the newest history in ".1". With zero backups, the file restarts and no backup is created. In overwrite mode, no roll happens even when the file exceeds the limit. ClearReportFile removes the live file and every existing numbered backup up to the configured count. Setting either property to a negative value throws.

@@ -3,7 +3,9 @@
  * created stopped. Start requires a file name and arms it to fire immediately, then every
  * ReportInterval seconds. Each tick opens a fresh StreamWriter in append or overwrite mode and
  * passes it the time since the previous successful report. The file is closed afterwards. Errors
- * are printed to the console rather than thrown.
+ * are printed to the console rather than thrown. In append mode an optional size limit can be set;
+ * once the file has reached it, the next tick first rolls it into numbered backups (".1" newest)
+ * and then writes into a fresh file.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
                      /// </summary>
                      DateTime lastReport  = DateTime.MinValue;
     private          object  openCloseLock  = new object();
+                     /// <summary>
+                     /// Size in bytes at which an appended report file is rolled before the next
+                     /// report. Zero disables rolling. Guarded by openCloseLock.
+                     /// </summary>
+                     long    maxFileSize    = 0;
+                     /// <summary>
+                     /// Number of rolled backups kept beside the report file. Zero means the file
+                     /// is simply restarted. Guarded by openCloseLock.
+                     /// </summary>
+                     int     maxBackupFiles = 1;
 
     public DDReporter()
     {
@@ -63,6 +75,44 @@
       set { bAppend = value; }
     }
 
+    /// <summary>
+    /// Size in bytes that an appended report file may reach before it is rolled to a backup.
+    /// The check is made before each report, so a file can exceed the limit by up to one report.
+    /// Zero (the default) means no limit. Has no effect when Append is false.
+    /// </summary>
+    public long MaxFileSize
+    {
+      get { lock (openCloseLock) { return maxFileSize; } }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "DDReporter : MaxFileSize must not be negative");
+
+        lock (openCloseLock)
+        {
+          maxFileSize = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of numbered backups (".1" newest) kept when the report file is rolled.
+    /// </summary>
+    public int MaxBackupFiles
+    {
+      get { lock (openCloseLock) { return maxBackupFiles; } }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "DDReporter : MaxBackupFiles must not be negative");
+
+        lock (openCloseLock)
+        {
+          maxBackupFiles = value;
+        }
+      }
+    }
+
     public string ReportFileName
     {
       get { return fileName; }
@@ -82,6 +132,16 @@
         if (fileName.Length > 0 && File.Exists(fileName))
         {
           File.Delete(fileName);
+        }
+
+        if (fileName.Length > 0)
+        {
+          for (int i = 1; i <= maxBackupFiles; i++)
+          {
+            string backup = BackupFileName(i);
+            if (File.Exists(backup))
+              File.Delete(backup);
+          }
         }
       }
     }
@@ -152,16 +212,28 @@
     {
       StreamWriter writer;
 
-      try
-      {
-        // When bAppend is false, each report overwrites the file, so it holds only the latest
-        // report.
-        writer = new StreamWriter(fileName, bAppend);
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("DDReporter - Error creating writer ({0})", e.Message);
-        return;
+      lock (openCloseLock)
+      {
+        try
+        {
+          RollReportFile();
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine("DDReporter - Error rolling report file ({0})", e.Message);
+        }
+
+        try
+        {
+          // When bAppend is false, each report overwrites the file, so it holds only the latest
+          // report. When it is true, the file grows until MaxFileSize rolls it.
+          writer = new StreamWriter(fileName, bAppend);
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine("DDReporter - Error creating writer ({0})", e.Message);
+          return;
+        }
       }
 
       try
@@ -188,6 +260,42 @@
       }
     }
 
+    private string BackupFileName(int index)
+    {
+      return fileName + "." + index.ToString();
+    }
+
+    // Must be called with openCloseLock held. Moves an appended report file that has reached
+    // maxFileSize to backup ".1", shifting older backups up and dropping the oldest.
+    private void RollReportFile()
+    {
+      if (!bAppend || maxFileSize <= 0 || !File.Exists(fileName))
+        return;
+
+      if (new FileInfo(fileName).Length < maxFileSize)
+        return;
+
+      if (maxBackupFiles <= 0)
+      {
+        File.Delete(fileName);
+        return;
+      }
+
+      string oldest = BackupFileName(maxBackupFiles);
+      if (File.Exists(oldest))
+        File.Delete(oldest);
+
+      // Walk downwards so every target name is free before the move.
+      for (int i = maxBackupFiles - 1; i >= 1; i--)
+      {
+        string source = BackupFileName(i);
+        if (File.Exists(source))
+          File.Move(source, BackupFileName(i + 1));
+      }
+
+      File.Move(fileName, BackupFileName(1));
+    }
+
     private static void OnTimer(object callbackData)
     {
       DDReporter reporter = callbackData as DDReporter;
